While the player is stopping the ball, a hit, a knockback or a dodge has no effect until the stop's full duration has run out; only a jump gets through at once. The player seems frozen and immune for that time, unlike during a kick. All three should cut the stop short on the next physics step, ending the ability early, with hit and knockback still ranking above dodge. A stop that was cut short must have no later effect: its leftover countdown must not move the player out of another state or shorten a new stop.

The stop-ball state asks about `PlayerHit`, `PlayerKnockback` and `PlayerDodge` in a single place, the `Finished` coroutine, and only after `WaitForSeconds(waitTime)` has elapsed. `FixedUpdate` does nothing but call `ApplyVelocity`. The header comment says as much and contrasts it with KICK, where these are checked every step. So for the whole duration of the stop the player keeps steering as if nothing had struck them, and a dodge request waits just as long.

Take a stop lasting 0.5 seconds, with a hit landing 0.1 seconds in. Today `START_HIT_KNOCKBACK` is made at about 0.5 seconds, 0.4 seconds late. If the flag is raised only briefly, which I would have to check on the player side, the hit might even be gone by then and never be answered. With a check on each physics step, and a step of 0.02 seconds, the same hit is answered by about 0.12 seconds.

The natural place for the check is therefore `FixedUpdate`, ahead of the steering. If an interruption is found, the method has to return without calling `ApplyVelocity`. The transition may already have handed the body to the next state, and a knockback probably sets a velocity of its own. Steering after that would be this state interfering with a motion it no longer owns.

I still want the check at the end of the timer too. The coroutine resumes on a frame and not on a physics step, so a flag can go up after the last `FixedUpdate` and before `Finished` continues. Without a check there, a queued kick would win over a hit in that small window, whereas today the hit comes first. To keep the ranking in one place I put both branches into a helper, `TryInterrupt`, which makes the transition and reports whether it did. Hit and knockback stay ahead of dodge, and all of them stay ahead of the queued kick, airborne, moving and idle.

Leaving early brings the timer itself into question. The coroutine is stopped only in `JumpInterruption`, through `StopAllCoroutines`. Any other way out before the time is up leaves it running, and when it wakes only the idle branch asks whether this state is still current. The other branches would make their transitions on behalf of a state that has already been left. That is mostly latent while a jump is the usual early exit, but once hits and dodges cut the stop short it would happen in ordinary play.

Comparing `Parent.FSM.CurrentState` with `this` ahead of every branch handles a player who is in some other state when the timer wakes. It does not handle a player who has come back. Suppose a 0.5 second stop begins at 0, a dodge ends it at 0.1, and a second stop begins at 0.3. The first timer wakes at 0.5, finds this state current, and would end the second stop after only 0.2 seconds. So each entry also needs an identity. `Enter` advances `entryNumber` and passes the value to `Finished`. In this example the first timer holds 1 while the field holds 2, so it gives up, and the second stop runs to 0.8 as it should.

The obvious alternative is to call `StopAllCoroutines` on every exit. I prefer not to, because its reach is wider than this one timer if the coroutines really run on the player object, which is probable given that the state is created as a `ScriptableObject`. A dodge or a hit could then silently kill unrelated timed work. Keeping a handle to the single coroutine would be narrower, but it leans on what the base class's `StartCoroutine` returns, and that still has to be checked. A number compared on waking needs neither. The existing call in `JumpInterruption` stays, so a jump behaves as it does now.

With the currency check ahead of all branches, the condition on the idle branch becomes redundant and can be a plain `else`. Three comments also stop being accurate: the header's remark that `FixedUpdate` only steers, the one in `Enter` that credits the jump handler alone with keeping the timer quiet, and the one in `Finished` that says only the idle case checks that this state is still current. All three have to describe the new arrangement.

There are two consequences to accept. `EndAbility` now comes earlier when a stop is interrupted, which is what cutting it short means. And if one of the flags is already up when the stop begins, the state is left on its first physics step instead of after the full duration. That matches the per-step rule the header attributes to KICK. The player tests create this state with `ScriptableObject.CreateInstance` and no arguments, which still works because the counter is a private field starting at zero.

A test should pin down that a hit raised midway leaves the state on the next physics step, that hit beats dodge when both are up, and that a dodge beats a queued kick. It should also cover the stale timer twice: once with the player in another state when it wakes, where nothing may happen, and once with a second stop under way, which must last its full duration. An undisturbed stop should still end in kick, fall, run or idle as before.

@@ -1,13 +1,17 @@
 /*
  * Stop-ball counterpart of the KICK state. It is timed by StopBallAbility.GetDuration, with
  * StartAbility on Enter and EndAbility on Exit. Jump cancels it at once, while a kick release is
- * queued for when the timer ends. FixedUpdate only steers, so hit, knockback and dodge are checked
- * once, when Finished fires, rather than every step as in KICK.
+ * queued for when the timer ends. Hit, knockback and dodge cut the stop short: FixedUpdate checks
+ * them every step before it steers, as in KICK, and Finished checks them once more. Entries are
+ * numbered, so that a timer left over from an earlier stop does nothing.
  */
 using System.Collections;
 using UnityEngine;
 public class PlayerState_STOPBALL : PlayerStateBase
 {
+    // Goes up on every Enter and tells the timer of this stop from older ones.
+    private int entryNumber;
+
     public override void BuildTransitions()
     {
         AddTransition(PlayerStateTransition.START_RUN, PlayerStateID.RUN, true);
@@ -23,9 +27,10 @@
         nextTransition.Item1 = false;
         Parent.Input.Jump += JumpInterruption;
         Parent.Input.AttackRelease += NextTransitionKick;
-        // The StopAllCoroutines call in JumpInterruption is what keeps this timer from firing
-        // after a jump.
-        StartCoroutine(Finished(Parent.StopBallAbility.GetDuration()));
+        // Only a jump stops this timer. After any other early exit it still wakes up, and the
+        // entry number lets Finished see that its own stop is over, even if a new one has begun.
+        entryNumber++;
+        StartCoroutine(Finished(Parent.StopBallAbility.GetDuration(), entryNumber));
         Parent.Body.velocity = Vector2.zero;
         Parent.StopBallAbility.StartAbility();
     }
@@ -37,20 +42,21 @@
         Parent.StopBallAbility.EndAbility();
     }
 
-    IEnumerator Finished(float waitTime)
+    IEnumerator Finished(float waitTime, int entry)
     {
         yield return new WaitForSeconds(waitTime);
-        // Ordered fallback: hit or knockback, dodge, queued kick, airborne, moving, then idle.
-        // Only the idle case checks that this state is still current.
-        if (Parent.PlayerHit || Parent.PlayerKnockback)
+        // This stop was cut short, and the state may have been entered again since.
+        if (entry != entryNumber || Parent.FSM.CurrentState != this)
         {
-            MakeTransition(PlayerStateTransition.START_HIT_KNOCKBACK);
+            yield break;
         }
-        else if (Parent.PlayerDodge)
+        // A hit, knockback or dodge may have come up since the last physics step.
+        if (TryInterrupt())
         {
-            MakeTransition(PlayerStateTransition.START_DODGE);
+            yield break;
         }
-        else if (nextTransition.Item1)
+        // Ordered fallback: queued kick, airborne, moving, then idle.
+        if (nextTransition.Item1)
         {
             MakeTransition(nextTransition.Item3);
         }
@@ -62,10 +68,26 @@
         {
             MakeTransition(PlayerStateTransition.START_RUN);
         }
-        else if (Parent.FSM.CurrentState == this)
+        else
         {
             MakeTransition(PlayerStateTransition.START_IDLE);
         }
+    }
+
+    // Hit and knockback rank above dodge. Returns true if the stop was cut short.
+    private bool TryInterrupt()
+    {
+        if (Parent.PlayerHit || Parent.PlayerKnockback)
+        {
+            MakeTransition(PlayerStateTransition.START_HIT_KNOCKBACK);
+            return true;
+        }
+        if (Parent.PlayerDodge)
+        {
+            MakeTransition(PlayerStateTransition.START_DODGE);
+            return true;
+        }
+        return false;
     }
 
     private void JumpInterruption()
@@ -76,6 +98,11 @@
 
     public override void FixedUpdate()
     {
+        // Once the stop is cut short, the velocity belongs to the next state.
+        if (TryInterrupt())
+        {
+            return;
+        }
         ApplyVelocity();
     }
 
